Old inndata rows can be cleared by date, but nothing can show which rows that will remove. The only read takes a single sequence number, so anyone who wants to archive or review rows before the purge must already know every number. We want to fetch all rows stamped before a given date, oldest first, on exactly the same terms as the purge, inside or outside a transaction. Finding none should give an empty result, not an error. The existing single-row read and the purge must behave as they do today.

The delete by date is the only operation here that works on a set of rows, and it is a blind one. It takes a time, removes everything whose inndata_stemp_datotid is strictly smaller, and returns nothing. The only read, GetIndataCargo, selects on inndata_sekvensnummer. So a caller who wants to keep a copy of what is about to disappear has no way to ask for it. The service calls the delete with a date and a transaction helper, which makes a read with the same two arguments the natural companion.

The important requirement is that the read and the delete agree. If the read used a slightly different comparison, an archive built from it would either miss rows that are then lost or contain rows that remain in the table. Today the comparison is written directly into the delete's SQL text, and its parameter is built a few lines further down. Copying both into a second method would work on the first day and then depend on someone remembering to change two places.

I therefore want the condition and its parameter to live in one spot each, with both operations using them. StampedBeforeCondition returns the comparison text, and StampedBeforeParameters binds the value through DateTime2dbDateTimeFormat, as the delete does now. Whatever that conversion does to a time value, it does the same for the read and the delete. The delete's statement text comes out unchanged character for character.

An example makes the boundary concrete. Suppose the time is 2024-01-01 00:00 and there are three rows: one stamped 2023-12-31 23:59, one stamped exactly 2024-01-01 00:00, and one with a NULL stamp. The delete removes only the first today, since the comparison is strict and a comparison with NULL is never true. The new read returns a list holding only that first row, and the delete still removes only that one.

The second half of the work is the reading itself. GetIndataCargo currently opens the reader, chooses between the call with and without a transaction, maps each row through InnDataReader, and disposes the reader in a finally block. A multi-row read needs precisely the same steps. I move them into a private ReadIndataRows that takes the SQL, the parameters and the transaction and returns a list. That keeps the order of the six InDataCargo constructor arguments in one place, so a single-row read and a multi-row read cannot map a column differently.

GetIndataCargo then has to keep its odd but documented behaviour: each row overwrites cargo, so the last row wins, and no row leaves it null. I keep that by looping over the returned list and assigning each element. For sequence number 42 with one matching row, the present code assigns cargo once and returns it; the new code gets a list of one and does the same. For 43 with no match, the loop body never runs in either form, and the check afterwards still throws with the text "Could not get indataCargo with43".

Exception handling deserves care, because the two reads need different messages. ReadIndataRows has a finally but no catch, so a DbException passes through it after the reader is disposed. GetIndataCargo still catches it and produces its existing message, wording included, even though that wording speaks of saving. The new read catches it as well and raises CouldNotSaveDataException with a message that names the time and carries the original exception. The type name fits a read poorly, but it is what the header promises for every DbException here, and a different type would surprise callers.

An empty result is a judgement call. The single-row read throws when nothing is found, which is reasonable when someone asks for one specific row. Asking for everything older than a date is different: a table that was purged yesterday may well have nothing to offer today. The delete already regards zero rows as normal, so the read that goes before it should too. It returns an empty list, never null, and a caller can loop over it without a check.

I also give the result a defined order. Without ORDER BY the server may return rows in any order, which makes an archive awkward to compare or resume. Ordering by inndata_stemp_datotid puts the oldest first, and inndata_sekvensnummer settles rows that share a stamp. The order applies only to the new read; the single-row statement keeps its text.

I consider letting the delete itself hand back the removed rows through an OUTPUT clause, which SQL Server offers and which would close the gap between reading and deleting. I reject it for two reasons. It would only show rows once they are gone, so a review beforehand would still be impossible. It also fails on a table with enabled triggers unless the output goes into another table, and whether inndata has triggers would have to be checked first. A plain select carries neither concern.

The cost of two separate statements is a window between them. A row saved in that window with an old stamp is deleted without ever having been returned. Passing the same transaction to both calls helps only if its isolation level blocks such inserts, so I state this in the remarks instead of promising more than the code delivers. Because the reader is disposed before the list is returned, the read leaves no open reader behind when the delete follows on the same transaction.

Loading everything into a list means a very old cutoff on a large table can use a lot of memory. I accept that for now. Returning rows lazily would keep the reader open while the caller works, and would let a DbException escape outside the catch that translates it. A row limit on the read alone would be worse still, since the delete has no such limit and would remove rows that the read had silently left out.

The shared counter needs a small decision too. GetIndataCargo increments it just before running its query, and I keep that timing by moving the increment into ReadIndataRows. The new read therefore counts as well, which fits how the single read behaves, while the delete still does not. The comment on the counter and the file header both have to say so, because the header currently claims that the read path throws when nothing is found, and that will hold only for the single-row read. The helpers stay instance methods, like the methods that already use DataHelper.

Tests should pin down the agreement first: with rows just before, exactly at and after the cutoff, plus one with a NULL stamp, the rows read must equal the rows that the delete then removes. Beyond that, I would check the order for two rows with the same stamp, an empty list when nothing qualifies, and a read followed by a delete in one transaction. For GetIndataCargo, a known number should still give its row and an unknown one should still throw.

@@ -3,8 +3,10 @@
  * IDataHelper from DataHelper.GetDataHelperObject. Each method builds its parameter names with
  * DataHelper.GetParameterName, so the SQL text and the parameter array must use the same names. A
  * null transaction runs the statement on its own; otherwise the statement runs inside the given
- * transaction. DbException is rethrown as CouldNotSaveDataException. The update, insert and read
- * paths also throw that exception when nothing was affected or found.
+ * transaction. DbException is rethrown as CouldNotSaveDataException. Update, insert and the read
+ * of a single row also throw that exception when nothing was affected or found. The read of rows
+ * older than a date returns an empty list instead, and picks its rows with the same condition as
+ * the delete that clears them.
  */
 namespace Calmeria.DataAccess
 {
@@ -13,6 +15,7 @@
     using SupportLibrary.Logging;
     using Calmeria.Cargo.Registrering;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using Calmeria.DataAccess.Registrering;
@@ -20,8 +23,9 @@
     public class InndataSqlDB : AbstractDataAccess
     {
         /// <summary>
-        /// This static counter is shared by every instance; UpdateInData, SaveIndataCargo and
-        /// GetIndataCargo increment it, and DeleteIndataLessThanGivenDate does not.
+        /// This static counter is shared by every instance; UpdateInData and SaveIndataCargo
+        /// increment it, GetIndataCargo and GetIndataLessThanGivenDate do so through
+        /// ReadIndataRows, and DeleteIndataLessThanGivenDate does not.
         /// </summary>
         static int count = 0;
         private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof(InndataSqlDB));
@@ -132,55 +136,62 @@
         public InDataCargo GetIndataCargo(long sequencenumber, ITransactionHelper transaction)
         {
             Log.TraceEntry(sequencenumber);
-            // SELECT * leaves column mapping to InnDataReader, which reads the columns by name or
-            // position from the returned schema.
             string sql = @"SELECT * FROM inndata where inndata_sekvensnummer = " + DataHelper.GetParameterName("sequencenumber");
-            IDataReader sqlReader = null;
             InDataCargo cargo = null;
             try
             {
-                IDataHelper helper = DataHelper.GetDataHelperObject();
                 IDataParameter[] parameters =
                     {
                         DataHelper.GetParameter("sequencenumber", sequencenumber)
 
                     };
-                count++;
-                if (transaction == null)
-                {
-                    sqlReader = helper.ExecuteReader(CommandType.Text, sql, parameters);
-                }
-                else
-                {
-                    sqlReader = helper.ExecuteReader(transaction, CommandType.Text, sql, parameters);
-                }
                 // Each row overwrites cargo, so if several rows matched, the last one read would
                 // be returned. If no row matches, cargo stays null and the check below throws.
-                while (sqlReader.Read())
-                {
-                    var reader = new InnDataReader(sqlReader);
-                    cargo = new InDataCargo(reader.Status, reader.Dato, reader.Sekvensnummer, reader.RegistrationString, reader.ReadOk, reader.DateAndTime);
+                foreach (InDataCargo row in ReadIndataRows(sql, parameters, transaction))
+                {
+                    cargo = row;
                 }
             }
             catch (DbException e)
             {
                 throw new CouldNotSaveDataException("Could not save cargo Feilmelding:" + e.Message, e);
             }
-            finally
-            {
-                // Disposing in finally closes the reader both on success and when a DbException is
-                // rethrown.
-                if (sqlReader != null)
-                {
-                    sqlReader.Dispose();
-                }
-            }
             if (cargo == null)
             {
                 throw new CouldNotSaveDataException("Could not get indataCargo with" + sequencenumber.ToString());
             }
             Log.TraceExit();
             return cargo;
+        }
+
+        /// <summary>
+        /// Returns every row stamped strictly before time, oldest first, so that a caller can
+        /// review or keep the rows before DeleteIndataLessThanGivenDate clears them. Both use the
+        /// same condition, so rows stamped exactly at time and rows with a NULL stamp are left
+        /// out. Finding no rows gives an empty list and is not treated as an error.
+        /// </summary>
+        /// <remarks>
+        /// The read and the delete are separate statements. A row with an old stamp that is saved
+        /// between them is deleted without having been returned, unless both run in one
+        /// transaction whose isolation level keeps such rows out.
+        /// </remarks>
+        public IList<InDataCargo> GetIndataLessThanGivenDate(DateTime time, ITransactionHelper transaction)
+        {
+            Log.TraceEntry(time, transaction);
+            // inndata_sekvensnummer settles the order of rows that share a stamp time.
+            string sql = @"SELECT * FROM inndata WHERE " + StampedBeforeCondition() +
+                               " ORDER BY inndata_stemp_datotid, inndata_sekvensnummer";
+            IList<InDataCargo> cargos;
+            try
+            {
+                cargos = ReadIndataRows(sql, StampedBeforeParameters(time), transaction);
+            }
+            catch (DbException e)
+            {
+                throw new CouldNotSaveDataException("Could not get indata older than " + time.ToString() + " Feilmelding:" + e.Message, e);
+            }
+            Log.TraceExit();
+            return cargos;
         }
 
         /// <summary>
@@ -191,15 +202,11 @@
         public void DeleteIndataLessThanGivenDate( DateTime time, ITransactionHelper transaction)
         {
             Log.TraceEntry(time, transaction);
-            string sql = @"Delete From inndata Where inndata_stemp_datotid < " + DataHelper.GetParameterName("time");
-            try
-            {
-                IDataHelper helper = DataHelper.GetDataHelperObject();
-                IDataParameter[] parameters =
-                    {
-                        DataHelper.GetParameter("time", DataHelper.DateTime2dbDateTimeFormat(time))
-
-                    };
+            string sql = @"Delete From inndata Where " + StampedBeforeCondition();
+            try
+            {
+                IDataHelper helper = DataHelper.GetDataHelperObject();
+                IDataParameter[] parameters = StampedBeforeParameters(time);
                 if (transaction == null)
                 {
                     helper.ExecuteNonQuery(CommandType.Text, sql, parameters);
@@ -214,6 +221,64 @@
                 throw new CouldNotSaveDataException("Could not delete indata" + e.Message);
             }
             Log.TraceExit();
+        }
+
+        /// <summary>
+        /// The condition for rows stamped strictly before a time, shared by the read and the
+        /// delete so that they always pick the same rows. StampedBeforeParameters binds its
+        /// parameter and must use the same name.
+        /// </summary>
+        private string StampedBeforeCondition()
+        {
+            return "inndata_stemp_datotid < " + DataHelper.GetParameterName("time");
+        }
+
+        private IDataParameter[] StampedBeforeParameters(DateTime time)
+        {
+            return new IDataParameter[]
+                {
+                    DataHelper.GetParameter("time", DataHelper.DateTime2dbDateTimeFormat(time))
+                };
+        }
+
+        /// <summary>
+        /// Runs a SELECT * on inndata and returns its rows in the order they are read. A
+        /// DbException passes through, so that each caller can rethrow it with its own message.
+        /// </summary>
+        private List<InDataCargo> ReadIndataRows(string sql, IDataParameter[] parameters, ITransactionHelper transaction)
+        {
+            var cargos = new List<InDataCargo>();
+            IDataReader sqlReader = null;
+            try
+            {
+                IDataHelper helper = DataHelper.GetDataHelperObject();
+                count++;
+                if (transaction == null)
+                {
+                    sqlReader = helper.ExecuteReader(CommandType.Text, sql, parameters);
+                }
+                else
+                {
+                    sqlReader = helper.ExecuteReader(transaction, CommandType.Text, sql, parameters);
+                }
+                // SELECT * leaves column mapping to InnDataReader, which reads the columns by name
+                // or position from the returned schema.
+                while (sqlReader.Read())
+                {
+                    var reader = new InnDataReader(sqlReader);
+                    cargos.Add(new InDataCargo(reader.Status, reader.Dato, reader.Sekvensnummer, reader.RegistrationString, reader.ReadOk, reader.DateAndTime));
+                }
+            }
+            finally
+            {
+                // Disposing in finally closes the reader both on success and when a DbException
+                // passes through.
+                if (sqlReader != null)
+                {
+                    sqlReader.Dispose();
+                }
+            }
+            return cargos;
         }
     }
 }
